The test helper that pulls a wanted opponent card at random loops until that card turns up. If a pull can never reach it, whether from a bad ID or a broken random command, the whole sequential run hangs instead of failing. It should give up after a bounded number of pulls, with a message naming the card.

A random pull is the only way the tests can set the enemy card, because the scene exposes just the "random" command for it. Today it is a bare while loop: while scene.Enemy.displayID differs from id, it asserts that scene.Run("random") succeeds. That assertion only catches a rejected command. If the command is accepted but never lands on id, the loop never ends. That happens for an ID outside 0 to 33, or if the random pick is stuck on one card. Tests run one at a time, so a hang there stops every later test and reports nothing useful.

I'm bounding the loop rather than reaching the card some other way. Setting Enemy.displayID directly would skip the button path that Opponent deliberately mirrors. The helper becomes a counted for loop. Before each pull it asserts that fewer than MaxPulls pulls have been made, with the message "no pull showed opponent card" followed by the id. MaxPulls is 1000. With 34 cards, the chance that 1000 fair pulls all miss a valid card is (33/34)^1000, about 1e-13. So valid callers such as Opponent(1) in the compare tests never hit the cap. The early return when the enemy already shows id stays, because the condition is still checked before any pull.

Here are two examples. For Opponent(1) when the enemy already shows 1, the old code and the new code both make no pull and return. For Opponent(34), the old code pulls forever. The new code makes exactly 1000 pulls, because the check fails when the counter reaches 1000. It then throws an assertion exception naming card 34.

A test should pin that failure down. It wraps Opponent(34) in Assert.ThrowsAny of Xunit.Sdk.XunitException, since Assert.True's failure derives from that. I fully qualify the type rather than add a using. Afterwards the test checks that the enemy still shows a real card, 0 to 33, so later tests that call Opponent start from a valid state. The helper's comments are updated to describe the cap.

@@ -27,13 +27,20 @@
         Assert.True(scene.Run("change " + (id - scene.Player.displayID)));
     }
 
-    // The opponent's card can only be pulled at random, as its button does.
+    // The opponent's card can only be pulled at random, as its button does. With 34 cards, the
+    // chance that 1000 pulls all miss a given card is about (33/34)^1000, far below one in a billion.
+    const int MaxPulls = 1000;
+
     void Opponent(int id)
     {
         // Each pull lands on a random card, so the number of clicks varies. It returns at once
-        // when the opponent already shows id.
-        while (scene.Enemy.displayID != id)
+        // when the opponent already shows id, and fails the test after MaxPulls clicks without it
+        // rather than looping for the rest of the run.
+        for (var pulls = 0; scene.Enemy.displayID != id; pulls++)
+        {
+            Assert.True(pulls < MaxPulls, "no pull showed opponent card " + id);
             Assert.True(scene.Run("random"));
+        }
     }
 
     GameObject Part(int ability, string name)
@@ -168,6 +175,15 @@
             // would still be counted.
             Assert.Equal(lists, enemy.gameObject.GetComponentsInChildren<Transform>(true).Count(t => t.gameObject.name == "Arrow"));
         }
+    }
+
+    [Fact]
+    public void OpponentGivesUpOnACardNoPullCanReach()
+    {
+        // IDs run 0 to 33, so no pull shows 34; the helper must fail after its pulls rather than
+        // loop forever, and the opponent is left showing a real card for later tests.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Opponent(34));
+        Assert.InRange(scene.Enemy.displayID, 0, 33);
     }
 
     [Fact]
